When one process talks to several panels, only the panel initialized last delivers events. It also delivers events that belong to the others, and the others never notice a lost link. Disposing any one connection, even one that never managed to connect, silences events for all of them. Each connection should raise the buffered and live events of its own panel only, follow its own disconnects, and leave other panels undisturbed when it is disposed. Events for a panel without an initialized connection should be ignored. A connection that closes its link on disposal should then report itself as not connected.

The cause sits in how Initialize hooks up events. ReceiveBufferedEvent, ReceiveLiveEvent and ConnectionStatusChanged are static properties on the API class, and Initialize assigns them with instance methods. An assignment replaces whatever was there, so however many panels are open, only one instance is ever on the receiving end. The class comment already admits this, saying that the last instance to call Initialize gets all buffered and live events.

The handlers then make it worse in two different ways. onBufferEvent and onLiveEventEvent both receive a panelId and never look at it, so the surviving instance raises EventReceived for every panel with itself as the sender. onConnectionStatusChangedEvent does compare panelId with its own _panelId, which is correct in itself, but it means a status for any other panel is thrown away, because the instance that should hear it is no longer hooked up.

Two panels make this concrete. Say instances for panels 3 and 7 are initialized in that order, and a live event arrives with panelId 3. Under the present lines the instance for panel 7 raises it, and a listener that trusts the sender blames the wrong panel. If "DISCONNECTED" then arrives for panel 3, the instance for panel 7 sees that 7 is not 3 and ignores it, so the instance for panel 3 goes on claiming IsConnected.

Dispose has the same shared-state problem in reverse. On its first call it sets ReceiveBufferedEvent and ReceiveLiveEvent to null without asking who installed them. An instance for panel 9 whose connect attempt failed has never installed anything, yet disposing it stops events for panels 3 and 7. Nothing fails visibly when that happens; the events simply cease.

The smallest idea is to add a panelId check to the two event handlers. That stops the wrong attribution, but it turns misdelivered events into lost ones, since the instance for panel 3 is still not hooked up. Combining handlers with += is the other obvious route. It would depend on those static properties behaving well as multicast delegates, every instance would wake for every event, a repeated Initialize would subscribe twice unless it unsubscribed first, and one throwing listener would keep the event from the instances after it.

I prefer a single owner for the static callbacks. A private nested class keeps a dictionary from panel id to instance, installs its own static handlers, and passes each call to the one instance attached for that id. The callbacks already carry the id, so no new information is needed from the API. Keeping the class nested and private leaves the constructor and the public members as they are, and the factory that builds these objects from a message needs no change.

With that in place the same inputs come out right. The live event with panelId 3 finds the instance for panel 3, which marks it live and raises it with itself as sender, and the instance for panel 7 is not touched. "DISCONNECTED" for panel 3 clears IsConnected on that instance alone. Disposing the failed instance for panel 9 finds no entry under 9 and returns before it reaches the callbacks, so 3 and 7 keep receiving.

Attaching stays where the assignments are today, after RetrievePanelInfo has succeeded. An instance that fails earlier never enters the table for the first time, which matches the present order. Calling Initialize again on the same instance writes the same key with the same value and assigns the same static handlers, so repeating it is harmless. An event that comes in for a panel before it is attached is dropped, whereas today it would go to whichever instance happens to be installed.

Two instances for the same panel id need a rule, and the later one wins, as it does now. Detaching therefore has to compare references and not just ids, otherwise disposing the older instance would remove the route of its replacement. The older one still disconnects the panel if it believes it is connected, exactly as at present, and I leave that alone because who owns a link shared under one id is a separate question.

Threading deserves care, because the callbacks probably arrive on a thread the API owns. One lock covers the table and the callback assignments together. If it covered only the table, an instance leaving last could see an empty table, lose the processor while another attaches, and then clear the callbacks just installed. The lookup takes the same lock but lets go of it before the event is raised, so a slow listener, or one that disposes a connection from another thread, does not block the rest. An event already looked up when Dispose runs can still come through once, and the same race exists with a delegate that is being invoked today.

The two event callbacks go back to null only when the last attached instance leaves, which for a single panel is the same end state as now. ConnectionStatusChanged is not cleared by Dispose today, and I keep it that way: the disconnect call comes right after detaching, and I would have to check that the API tolerates a missing status handler at that moment. The handler left behind is static, so unlike the present one it does not keep a disposed instance alive.

That ordering has one side effect to deal with. Since Dispose removes the route before it disconnects, a "DISCONNECTED" status caused by that very disconnect no longer finds the instance, and IsConnected would stay true on an object that has just closed its link. Dispose should therefore set the flag to false itself once it has called DisconnectFromPanel. This is firmer than waiting for a status that only probably arrives.

There are costs to accept. The table holds a strong reference to every attached instance, so one that is never disposed stays reachable until another takes its panel id; today only the last one installed is held that way. The routing also relies on the buffered and live callbacks carrying the same id that was passed to the connect call. The status handler already depends on that for its own callback, so it is probably safe, but it is worth confirming against real hardware, because an event with a different id would now be dropped.

Tests should pin the delivery rules, with the static callbacks invoked directly if the API class allows it. With 3 and 7 initialized, an event for each must be raised exactly once by the matching sender, and an event for an unknown id by neither. Live events must still have IsLiveEvent set, and null events must still be dropped. Disposing 3 must leave 7 receiving, disposing a never-initialized instance must change nothing for the others, and disposing the last one must leave both event callbacks null. A replaced instance under the same id must not take its successor's route with it. The comments at the top of the file, on the class and on Dispose describe the old sharing, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts the static ParadoxAPI calls to the IParadoxAPI interface for one panel, identified by the
  * source id of the message it is built from. Initialize must run first: it reconnects, stores the
- * extended panel info that ReadConfig later reads, and routes the API's static event callbacks to
- * EventReceived. Every API call returns an int code that goes through checkError, which turns
+ * extended panel info that ReadConfig later reads, and attaches the instance to EventRouter, which
+ * passes the API's static event callbacks to the EventReceived of the instance whose panel they
+ * name. Every API call returns an int code that goes through checkError, which turns
  * failures into ParadoxException with a severity that marks link errors as needing a reconnect.
  * WriteFullSpr reads the panel's current schedules, levels and users and writes only entries that
  * differ, reporting progress through Notice. PdxSprData holds the fixed-size arrays that
@@ -18,12 +19,18 @@
 namespace QuadeDor
 {
     /// <summary>
-    /// One instance per panel id; the event callbacks it installs are static on ParadoxAPI, so the
-    /// last instance to call Initialize receives all buffered and live events.
+    /// One instance per panel id; the event callbacks are static on ParadoxAPI and shared through
+    /// EventRouter, so several instances can be initialized side by side and each receives the
+    /// events of its own panel only. If two instances use the same panel id, the last one to call
+    /// Initialize receives the events of that panel.
     /// </summary>
     internal class ParadoxSDK : IParadoxAPI, IDisposable
     {
         private bool _isDisposed;
+        /// <summary>
+        /// Passed to every API call for this panel, and the key under which EventRouter finds this
+        /// instance.
+        /// </summary>
         private readonly int _panelId;
         /// <summary>
         /// Connection parameters are read from this message by key in Initialize.
@@ -87,37 +94,37 @@
             token.ThrowIfCancellationRequested();
             checkError(ParadoxAPI.RetrievePanelInfo(_panelId, out _panelInfoEx));
 
-            // Callbacks are installed only after connect and info retrieval succeed; assigning
-            // these static properties replaces any handler set earlier.
-            ParadoxAPI.ReceiveBufferedEvent = onBufferEvent;
-            ParadoxAPI.ReceiveLiveEvent = onLiveEventEvent;
-            ParadoxAPI.ConnectionStatusChanged = onConnectionStatusChangedEvent;
-        }
-
-        /// <summary>
-        /// Only the exact status "DISCONNECTED" for this panel id clears IsConnected; no status
-        /// sets it back to true.
-        /// </summary>
-        private void onConnectionStatusChangedEvent(int panelId, string status)
-        {
-            if (_panelId == panelId && status == "DISCONNECTED")
+            // The instance starts receiving events only after connect and info retrieval succeed;
+            // attaching again in a repeated Initialize just renews the same route.
+            EventRouter.Attach(this);
+        }
+
+        /// <summary>
+        /// Called by EventRouter with the statuses of this panel only. Only the exact status
+        /// "DISCONNECTED" clears IsConnected; no status sets it back to true.
+        /// </summary>
+        private void onConnectionStatusChangedEvent(string status)
+        {
+            if (status == "DISCONNECTED")
                 IsConnected = false;
         }
 
         /// <summary>
-        /// Buffered events are forwarded with IsLiveEvent left as AsAPIEvent produced it, unlike
-        /// live events below; null events are dropped.
-        /// </summary>
-        private void onBufferEvent(int panelId, PanelEvent panelEvent)
+        /// Called by EventRouter with the buffered events of this panel only. They are forwarded
+        /// with IsLiveEvent left as AsAPIEvent produced it, unlike live events below; null events
+        /// are dropped.
+        /// </summary>
+        private void onBufferEvent(PanelEvent panelEvent)
         {
             if (panelEvent != null)
                 EventReceived?.Invoke(this, new APIEventArgs(panelEvent.AsAPIEvent()));
         }
 
         /// <summary>
-        /// A live event is dropped when either the panel event or its converted form is null.
-        /// </summary>
-        private void onLiveEventEvent(int panelId, PanelEvent panelEvent)
+        /// Called by EventRouter with the live events of this panel only. A live event is dropped
+        /// when either the panel event or its converted form is null.
+        /// </summary>
+        private void onLiveEventEvent(PanelEvent panelEvent)
         {
             var apiEvent = panelEvent?.AsAPIEvent();
             if (apiEvent != null)
@@ -476,6 +483,88 @@
         #endregion
         #endregion
 
+        #region Event routing
+        /// <summary>
+        /// Owns the static API callbacks on behalf of all instances and passes each call to the
+        /// instance attached for the panel id it carries. Calls for a panel without an attached
+        /// instance are dropped.
+        /// </summary>
+        private static class EventRouter
+        {
+            /// <summary>
+            /// Guards the table together with the callback assignments, so that an instance leaving
+            /// cannot clear the callbacks another one has just installed.
+            /// </summary>
+            private static readonly object _sync = new object();
+            private static readonly Dictionary<int, ParadoxSDK> _instances = new Dictionary<int, ParadoxSDK>();
+
+            /// <summary>
+            /// An instance attached earlier under the same panel id is replaced.
+            /// </summary>
+            internal static void Attach(ParadoxSDK instance)
+            {
+                lock (_sync)
+                {
+                    _instances[instance._panelId] = instance;
+
+                    ParadoxAPI.ReceiveBufferedEvent = onBufferEvent;
+                    ParadoxAPI.ReceiveLiveEvent = onLiveEvent;
+                    ParadoxAPI.ConnectionStatusChanged = onConnectionStatusChanged;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for an instance that was never attached or has been replaced. The
+            /// buffered and live callbacks are cleared when the last instance leaves.
+            /// </summary>
+            internal static void Detach(ParadoxSDK instance)
+            {
+                lock (_sync)
+                {
+                    ParadoxSDK current;
+                    if (!_instances.TryGetValue(instance._panelId, out current) || !ReferenceEquals(current, instance))
+                        return;
+
+                    _instances.Remove(instance._panelId);
+
+                    if (_instances.Count == 0)
+                    {
+                        ParadoxAPI.ReceiveBufferedEvent = null;
+                        ParadoxAPI.ReceiveLiveEvent = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The lock is released before the caller delivers the event, so a slow listener does
+            /// not hold up other panels.
+            /// </summary>
+            private static ParadoxSDK find(int panelId)
+            {
+                lock (_sync)
+                {
+                    ParadoxSDK instance;
+                    return _instances.TryGetValue(panelId, out instance) ? instance : null;
+                }
+            }
+
+            private static void onBufferEvent(int panelId, PanelEvent panelEvent)
+            {
+                find(panelId)?.onBufferEvent(panelEvent);
+            }
+
+            private static void onLiveEvent(int panelId, PanelEvent panelEvent)
+            {
+                find(panelId)?.onLiveEventEvent(panelEvent);
+            }
+
+            private static void onConnectionStatusChanged(int panelId, string status)
+            {
+                find(panelId)?.onConnectionStatusChangedEvent(status);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// On failure the code is turned into its API name, then replaced by the resource
         /// "SDK_CODE_" plus that name when one exists, otherwise the name itself is the message.
@@ -510,9 +599,9 @@
         }
 
         /// <summary>
-        /// The flag is set first so repeated calls do nothing; the buffered and live callbacks are
-        /// cleared on every first call, but the panel is disconnected only when disposing and still
-        /// connected.
+        /// The flag is set first so repeated calls do nothing; the first call always stops event
+        /// delivery to this instance and leaves other panels alone, but the panel is disconnected
+        /// only when disposing and still connected.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -520,11 +609,14 @@
             {
                 _isDisposed = true;
 
-                ParadoxAPI.ReceiveBufferedEvent = null;
-                ParadoxAPI.ReceiveLiveEvent = null;
+                EventRouter.Detach(this);
 
                 if (disposing && IsConnected)
+                {
                     ParadoxAPI.DisconnectFromPanel(_panelId);
+                    // Already detached, so no "DISCONNECTED" status will arrive to clear this.
+                    IsConnected = false;
+                }
             }
         }
 
